Multi-row headers look broken when a caption is repeated from one row to the next. Equal captions side by side become one wide cell, but the same group directly underneath is merged separately, so the sheet shows the caption twice, one above the other, with a border between. A single column with the same caption in two upper rows is never joined at all. Equal caption groups that cover the same columns in consecutive header rows should appear as one cell spanning those rows. The last header row must stay unmerged so filters keep working, and returned positions must not change.

The merging code in FillHeader works strictly one header row at a time. For each row but the last it walks the columns, keeps the start of the current run in fromColIx, and merges that run once the caption changes or the row ends. Both places that set MergeCells build their two addresses with the same rowNr, so no merged range can ever be taller than one row. That is the whole cause of the doubled captions.

A concrete case: three header rows starting at row 1 and column 1 with zero offsets, namely Person, Person, Order, then Person, Person, Total, then First, Last, Sum. The present loop merges A1:B1 and then, in its next pass, A2:B2. The reader sees Person twice, stacked, although it is one group. I want a single merge of A1:B2, with Order in C1 and Total in C2 left as they are.

Single columns are worse off. With rows Id, Address, Address, then Id, Street, City, then a last row of field names, the present code merges only B1:C1. The Id run is one column wide, and each merge stays within a single row, so A1 and A2 both keep their Id. With the new behaviour A1:A2 becomes one cell and B1:C1 is merged exactly as before, while Street and City stay separate.

I could bolt the vertical case onto the existing loop by remembering the previous row's run and delaying its merge. I do not like that. The loop already interleaves deciding where a run ends with issuing calls to Excel, in two nearly identical branches, and a delayed merge would need a third branch for whatever is still pending after the last mergeable row. Merging rows first and then merging the merged cells again would also work in Excel, but it costs extra COM calls and is harder to reason about.

So I separate the decision from the action. FindHeaderBlocks takes the captions and the number of rows that may be merged, and returns rectangles as zero-based indexes, without touching Excel. FillHeader then goes through the rectangles and merges each one that covers more than one cell. A group spanning two rows needs one merge call where the present loop makes two.

The horizontal rule has to survive unchanged. Today a column continues a run when its caption equals the one on its left and the same two columns also match in every row above. ContinuesHeaderRun says exactly that with one loop from row 0 through the current row, still using string.CompareOrdinal. The first column needs no special treatment any more, because the scan begins at the second column and a run always starts at firstColumn.

For the vertical rule, a run extends the block above only when that block ends in the row directly above, has the same first and last column, and carries the same caption. Requiring identical columns keeps every result a rectangle. Take Person, Person over Person, Order: the upper run covers two columns and the lower Person only one, so nothing is joined downwards. A1:B1 is merged as today and A2 keeps its own Person, which is right because the lower row really does divide the group.

Since a lower run cannot cross a boundary above it, runs only get narrower going down or stay the same. This means a block that stops growing never resumes: if the middle of three mergeable rows has a different caption, the third row starts a fresh block even when it matches the first. The lookup compares LastRow with rowIx - 1, so that falls out without extra state.

Blank captions follow the same equality rule as before. Two empty strings side by side are merged today and still are, and an empty group stacked on an equal empty group now becomes one taller blank cell. A null and an empty string remain different, because CompareOrdinal distinguishes them. I considered leaving blanks out of the vertical step, but a rule that treats blanks one way across and another way down would be surprising, and there is no text to lose.

The last header row stays out of it. The present loop stops at headerRowCount - 1, with a comment explaining that each column there keeps its own cell and can carry the autofilter, and I pass the same number to FindHeaderBlocks. So a two-row header merges exactly what it merges now, even when a column's caption repeats in the bottom row. Joining that row too would look neater in some sheets, but it would put merged cells under the filter range, and I do not want to trade that.

Excel keeps only the top-left value of a merged range, so in the Person example A2 no longer holds text after the merge. B1 and B2 already lose theirs in the row merges today. That is a visible difference for anyone reading an upper header row back from the sheet, and it is inherent in showing the group as one cell. The last row still holds every caption. Alerts stay off around the merge loop for the same reason as now, and the finally block that restores them stays where it is.

Because ranges can now span several rows, I want one place that turns four sheet positions into a range. The four address strings at the top each hard-code a particular corner, and the merge code builds more of its own. GetHeaderRange replaces all of them, for the whole block, the bold top row, the merges and the filter row. It still goes through this.worksheet.Range with two addresses. The column width can simply use headerCells, since that is already the same range.

The contract with callers stays put. The signature of this private method is unchanged, so the public FillHeader overload that takes just a headers array has nothing to adapt. The value stored in currentHeaderPos depends on the start column, its offset and columnCount, and the return value on rowCount and the row offset. None of that involves merging. The only new import is System.Collections.Generic, for the list of blocks.

Tests should pin the ranges that get merged, and a fake worksheet that records them would probably do. The Person example should give A1:B2 alone, and the Id example A1:A2 and B1:C1. I would also cover Person, Person over Person, Order above a last row, which must give only A1:B1, and a two-row header with a repeated caption in its bottom row, which must not merge downwards. A check with a non-zero start row and column is worthwhile too, because the block indexes are zero-based while the sheet positions are not.

@@ -1,13 +1,15 @@
 /*
  * Writes a block of header rows to an Excel worksheet through late-bound COM calls and formats it.
  * FillHeader shifts the caller's row and column by the wrapper's offsets, then formats and fills
- * the block. It merges runs of equal captions in every row but the last and can add an autofilter
+ * the block. In every row but the last it merges runs of equal captions, joining runs that repeat
+ * over the same columns in consecutive rows into one cell, and it can add an autofilter
  * to the last header row. It stores the sheet it used in the shared worksheet field and the next
  * free column in currentHeaderPos, and returns the next free row, both in the caller's unshifted
  * coordinates.
  */
 namespace Integration.Office {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -28,7 +30,8 @@
         /// <summary>
         /// headers is indexed [row, column]. A null sheet means the active sheet is used. Busy COM
         /// errors surface as ExcelBusyException, and the culture switched at the start is restored
-        /// on every exit.
+        /// on every exit. Equal captions are merged across columns and down rows, but never into
+        /// the last header row.
         /// </summary>
         private int FillHeader(string[,] headers, bool bold, bool italic, bool wrapText, int rowHeight, int borderColorIndex, int interiorColorIndex,
                                Int32 startRow, Int32 startColumn, bool addAutoFilter, dynamic sheet) {
@@ -56,14 +59,11 @@
                 columnCount = headers.GetLength(1);
 
                 // first write the headers
-                string addressOfFirstCell = ColumnAddressFromNumber(startColumn) + startRow.ToString();
-                string addressOfLastCell = ColumnAddressFromNumber(startColumn + columnCount - 1) + startRow.ToString();
-                string addressOfBottomLeft = ColumnAddressFromNumber(startColumn) + rowCount.ToString();
-                string addressOfBottomRight = ColumnAddressFromNumber(startColumn + columnCount - 1) + rowCount.ToString();
+                int lastColumn = startColumn + columnCount - 1;
 
                 // The range spans every header row and column, so the formatting and the value
                 // assignment below cover the whole block at once.
-                dynamic headerCells = this.worksheet.Range[addressOfFirstCell, addressOfBottomRight];
+                dynamic headerCells = this.GetHeaderRange(startRow, startColumn, rowCount, lastColumn);
                 headerCells.Font.Bold = bold;
                 headerCells.Font.Italic = italic;
                 headerCells.Borders.ColorIndex = borderColorIndex;
@@ -75,14 +75,13 @@
                 headerCells.Value = headers;
 
                 // Only the top header row is forced bold, whatever the bold argument says.
-                dynamic allheaders = this.worksheet.Range[addressOfFirstCell, addressOfLastCell];
+                dynamic allheaders = this.GetHeaderRange(startRow, startColumn, startRow, lastColumn);
                 allheaders.Font.Bold = true;
 
                 // set a fixed column width
-                this.worksheet.Range[addressOfFirstCell, addressOfBottomRight]
-                    .Columns.ColumnWidth = 12;
+                headerCells.Columns.ColumnWidth = 12;
 
-                // merging the columns
+                // merging equal captions, across columns and down rows
                 if (startRow != rowCount) {
                     // Alerts are turned off while merging so that merging cells that hold values
                     // does not stop on a prompt. They are turned back on after the loop, even if it throws.
@@ -90,51 +89,11 @@
                     try {
                     // The last header row is never merged, so each of its columns keeps its own
                     // cell and can carry the autofilter.
-                    for (int rowIx = 0; rowIx < headerRowCount - 1; rowIx++) {
-                        int rowNr = startRow + rowIx;
-                        string previousHeader = string.Empty;
-                        int fromColIx = startColumn;
-                        for (int colIx = 0; colIx < columnCount; colIx++) {
-                            string currentHeader = headers[rowIx, colIx];
-                            if (colIx > 0) {
-                                previousHeader = headers[rowIx, colIx - 1];
-                            }
-                            bool merge = true;
-                            // A column continues the current run when its caption equals the one
-                            // to its left. In lower rows, those two columns must also match in
-                            // every row above, so a lower group never crosses a boundary of the
-                            // group above it.
-                            if (string.CompareOrdinal(previousHeader, currentHeader) != 0) {
-                                merge = false;
-                            }
-                            else if (rowIx > 0 && colIx > 0) {
-                                for (int previousRowIx = 0; previousRowIx < rowIx; previousRowIx++) {
-                                    if (string.CompareOrdinal(headers[previousRowIx, colIx], headers[previousRowIx, colIx - 1]) != 0) {
-                                        merge = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!merge) {
-                                // A changed caption closes the run from fromColIx up to the
-                                // previous column and starts a new one here. Example: row
-                                // {"A","A","B"} from column 1 merges columns 1 to 2 when column 3
-                                // is reached.
-                                if (colIx > 0 && startColumn + colIx - fromColIx > 0) {
-                                    string from = ColumnAddressFromNumber(fromColIx) + rowNr;
-                                    string to = ColumnAddressFromNumber(startColumn + colIx - 1) + rowNr;
-                                    this.worksheet.Range[from, to].MergeCells = true;
-                                }
-                                fromColIx = startColumn + colIx;
-                            }
-                        }
-                        // Closes the run still open at the end of the row, merged only when it
-                        // covers two or more columns.
-                        if (startColumn + columnCount - 1 - fromColIx > 0) {
-                            string from = ColumnAddressFromNumber(fromColIx) + rowNr;
-                            string to = ColumnAddressFromNumber(startColumn + columnCount - 1) + rowNr;
-                            this.worksheet.Range[from, to].MergeCells = true;
+                    foreach (HeaderBlock block in FindHeaderBlocks(headers, headerRowCount - 1)) {
+                        // A block of a single cell has nothing to merge.
+                        if (block.LastRow > block.FirstRow || block.LastColumn > block.FirstColumn) {
+                            this.GetHeaderRange(startRow + block.FirstRow, startColumn + block.FirstColumn,
+                                                startRow + block.LastRow, startColumn + block.LastColumn).MergeCells = true;
                         }
                     }
                     } finally {
@@ -150,7 +109,7 @@
                     if (this.worksheet.AutoFilterMode) {
                         this.worksheet.AutoFilterMode = false;
                     }
-                    dynamic excelRange = this.worksheet.Range[addressOfBottomLeft, addressOfBottomRight];
+                    dynamic excelRange = this.GetHeaderRange(rowCount, startColumn, rowCount, lastColumn);
                     excelRange.AutoFilter(1, missing, 1, missing, true);
                 }
             }
@@ -171,5 +130,61 @@
             // the first row for data.
             return rowCount - this.offsetRowStart + 1; //raises the next row after header was added
         }
+
+        /// <summary>
+        /// A rectangle of equal captions, as zero-based inclusive indexes into the headers array.
+        /// </summary>
+        private sealed class HeaderBlock {
+            public int FirstRow, LastRow, FirstColumn, LastColumn;
+        }
+
+        /// <summary>
+        /// Splits the first mergeableRows header rows into blocks of equal captions. A run of equal
+        /// captions extends the block above it when both cover the same columns with the same caption.
+        /// </summary>
+        private static List<HeaderBlock> FindHeaderBlocks(string[,] headers, int mergeableRows) {
+            var blocks = new List<HeaderBlock>();
+            int columnCount = headers.GetLength(1);
+            for (int rowIx = 0; rowIx < mergeableRows; rowIx++) {
+                int firstColumn = 0;
+                for (int colIx = 1; colIx <= columnCount; colIx++) {
+                    if (colIx < columnCount && ContinuesHeaderRun(headers, rowIx, colIx)) {
+                        continue;
+                    }
+                    // The run from firstColumn up to colIx - 1 ends here.
+                    HeaderBlock above = blocks.Find(b => b.LastRow == rowIx - 1 && b.FirstColumn == firstColumn && b.LastColumn == colIx - 1);
+                    if (above != null && string.CompareOrdinal(headers[rowIx - 1, firstColumn], headers[rowIx, firstColumn]) == 0) {
+                        above.LastRow = rowIx;
+                    }
+                    else {
+                        blocks.Add(new HeaderBlock { FirstRow = rowIx, LastRow = rowIx, FirstColumn = firstColumn, LastColumn = colIx - 1 });
+                    }
+                    firstColumn = colIx;
+                }
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when the caption equals the one to its left and both columns also match in every row
+        /// above, so a lower group never crosses a boundary of the group above it.
+        /// </summary>
+        private static bool ContinuesHeaderRun(string[,] headers, int rowIx, int colIx) {
+            for (int ix = 0; ix <= rowIx; ix++) {
+                if (string.CompareOrdinal(headers[ix, colIx], headers[ix, colIx - 1]) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The range between two corner cells of the current worksheet, given as absolute positions.
+        /// </summary>
+        private dynamic GetHeaderRange(int firstRow, int firstColumn, int lastRow, int lastColumn) {
+            string from = ColumnAddressFromNumber(firstColumn) + firstRow.ToString();
+            string to = ColumnAddressFromNumber(lastColumn) + lastRow.ToString();
+            return this.worksheet.Range[from, to];
+        }
     }
 }
